After a throw the camera has usually been tilted toward the far end of the lane. The animated return to the start slides the camera back into place but leaves that tilt in place. Only the instant reset restores the angle. Starting a new throw while the return is still pending lets the old glide fight the follow. Also, a completion callback that starts another return has its new callback wiped.

The animated return should bring back both position and angle. Following a ball should cancel any pending return and drop its callback. An instant reset should complete a pending return and fire its callback.

The camera has two ways back to its starting pose. StopFollowingAndReset snaps both transform.position and transform.rotation to the values Awake recorded. MoveToInitialPosition waits one second in a coroutine, then hands move.Move the current position and initialPosition at a speed of 30, and relies on the onMoveDone hook to fire the stored callback. Nothing in that second path touches the rotation. While following, moveCamera lerps the rotation toward a look-at point once the view's centre passes maxCameraLookAt. So after any long throw the glide ends at the right place but still looks down the lane at the old angle. The animated path and the snap path therefore leave the camera in different states, which is the main gap.

MoveFromTo only takes a transform, two positions and a speed, and it is defined elsewhere. It probably only moves position, and I don't want to change its contract from here. So the rotation has to be driven from this class. I tie it to how far the position glide has got. When the delay expires I record the rotation the camera has at that moment and the distance from its position to initialPosition. On every fixed step after move.Update, progress is one minus the remaining distance divided by that starting distance, clamped to 0..1. The rotation is then Quaternion.Slerp from the recorded rotation to initialRotation by that progress. When onMoveDone fires, the rotation is snapped to initialRotation, so rounding in the distance ratio cannot leave a sliver of tilt.

I considered an independent rotation speed, such as reusing cameraRotSpeed with a Lerp toward initialRotation. That would finish at a different moment than the position does. It would either keep turning after the callback has told the caller the camera is home, or finish turning well before the slide ends. Tying it to positional progress means both arrive together, and the existing speed of 30 keeps governing the duration. The comment explaining that speed stays true.

Here is an example. Say the camera starts at z = 0 and the follow leaves it at z = -5 with x and y untouched and a downward tilt. Today the glide covers 5 units in about a sixth of a second and stops at z = 0 with the tilt unchanged. Under the new code the recorded distance is 5. When the camera is back at z = -2.5, progress is 1 − 2.5/5 = 0.5 and the rotation sits halfway between the tilt and initialRotation. At completion it is exactly initialRotation. If the delay expires with the camera already at initialPosition, for instance only tilted, the recorded distance is zero. I treat any distance at or below 0.0001 as full progress, so the rotation goes straight to initialRotation on the next step instead of dividing by zero.

The second weakness is that nothing can stop a return once requested. The coroutine from StartCoroutine is not kept. move.Update runs in every FixedUpdate regardless of state. If Follow is called during the one-second delay, the delayed lambda still fires and starts a glide back to the start while moveCamera pushes z toward the ball. The two writers alternate every step. Calling MoveToInitialPosition twice also queues two delayed starts. I keep the Coroutine handle and add a returning flag that is true only while a glide runs. A small CancelReturn stops the pending coroutine, if any, and clears the flag. Follow and StopFollowingAndReset call it first, and MoveToInitialPosition calls it right after clearing moveCam.

move.Update is now only called while returning is true. That matters because I cannot cancel a running MoveFromTo through any API I know of here. Simply not advancing it freezes a cancelled glide where it is. The next move.Move probably restarts it from fresh values, which it already has to do today when a second return is requested. The old comment in FixedUpdate says the update runs even when not following, which would become false. I reword it to say it only advances during a glide, and keep the remark about Time.deltaTime in FixedUpdate.

OnMoveToInitialDone gains a guard. If returning is already false, the glide was cancelled and neither the rotation snap nor the callback should happen. That should not occur once Update is gated, but the hook is subscribed for the lifetime of the object, so the guard is cheap insurance. In FixedUpdate I re-check returning after move.Update before applying the interpolated rotation. Otherwise the step that completes the glide would overwrite the snapped initialRotation with an interpolated value of nearly the same angle.

What happens to the pending callback on cancellation is the part callers will notice, so I decide it per entry point. Follow means a new throw owns the camera, so the old callback is dropped without firing. A caller waiting on it would otherwise be told the camera is home while it is already chasing a ball. StopFollowingAndReset puts the camera exactly at the starting pose. Today a glide already in flight would then run from the start to the start and still fire the callback. So after the snap I fire any waiting callback. That keeps the caller's notion of done intact and makes it immediate. StopFollowing, which the zoom button uses, does not touch the return. Stopping the follow says nothing about an ongoing glide, and it keeps behaving as before.

Firing the callback moves into a helper that copies the delegate to a local, clears the field, and only then invokes the local. Today the field is cleared after the invocation. If the callback itself calls MoveToInitialPosition with a new callback, that assignment is immediately overwritten with null and the second return finishes silently. Clearing first keeps the once-per-request guarantee the existing comment describes and lets a callback chain another return. I move that comment to the helper and reword it to cover both points.

The delayed lambda clears pendingReturn, sets returning, records the rotation and the distance, then calls move.Move with the same arguments as today. The one-second delay, the speed of 30 and the target stay unchanged, and DelayAndExecute stays public with the same signature. IsMoving still reports only moveCam. Callers probably use it to ask whether the camera is following, and folding the glide into it would change what they get.

I also update the header comment, which describes the glide and its one-shot callback. It now says the rotation eases back alongside the position and that following again cancels a pending or running glide. Awake, the floor plane, moveCamera and the unused moveToOriginal stay as they are. They do not bear on the return path.

A test should pin down several cases. After a follow that tilts the camera, a MoveToInitialPosition run to completion leaves the rotation equal to initialRotation when the callback fires, and halfway along the path the rotation is roughly halfway. Follow called during the one-second delay must never move the camera toward the start and must never fire the callback. StopFollowingAndReset during a glide must fire the callback exactly once, and not again later. A callback that requests a second return must see that second return complete and fire its own callback.

@@ -3,7 +3,8 @@
  * toward a fixed look-at point once the ground point at the view's centre passes maxCameraLookAt.
  * It also keeps the camera minDistance ahead of the ball in z until the ball passes ballStop.
  * Awake records the starting pose, which the camera can snap back to, or glide back to after a
- * one-second delay through a MoveFromTo whose completion fires a one-shot callback.
+ * one-second delay through a MoveFromTo; the rotation is eased back in step with the position,
+ * and completion fires a one-shot callback. Following again cancels a pending or running glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     private MoveFromTo move = new MoveFromTo();
     private MoveFromTo.MoveCompleteDelegate onMoveToInitialDoneDelegate;
+    private Coroutine pendingReturn;       // the delay before a glide, while it is still waiting
+    private bool returning;                // true while a glide back to the starting pose runs
+    private Quaternion returnStartRotation;
+    private float returnDistance;
 
     void Awake()
     {
@@ -37,12 +42,11 @@
 
     void OnMoveToInitialDone()
     {
-        if(onMoveToInitialDoneDelegate != null)
-        {
-            onMoveToInitialDoneDelegate();
-        }
-        // Cleared after firing so the callback runs only once per MoveToInitialPosition call.
-        onMoveToInitialDoneDelegate = null;
+        // A cancelled glide neither restores the rotation nor fires the callback.
+        if (!returning) { return; }
+        returning = false;
+        transform.rotation = initialRotation;
+        FireReturnDone();
     }
 
     public static CameraBehaviour Instance()
@@ -52,15 +56,21 @@
 
     public void Follow(Transform transform)
     {
+        // A new throw takes over the camera: drop any glide back and its callback.
+        CancelReturn();
+        onMoveToInitialDoneDelegate = null;
         ballTransform = transform;
         moveCam = true;
     }
 
     public void StopFollowingAndReset()
     {
+        CancelReturn();
         moveCam = false;
         this.transform.position = initialPosition;
         this.transform.rotation = initialRotation;
+        // The snap reaches the starting pose, so a waiting glide callback fires now.
+        FireReturnDone();
     }
 
     public void StopFollowing()
@@ -72,9 +82,15 @@
     public void MoveToInitialPosition(MoveFromTo.MoveCompleteDelegate onDone)
     {
         moveCam = false;
+        CancelReturn();
         onMoveToInitialDoneDelegate = onDone;
-        StartCoroutine(DelayAndExecute(1.0f, () =>
+        pendingReturn = StartCoroutine(DelayAndExecute(1.0f, () =>
         {
+            pendingReturn = null;
+            returning = true;
+            // The rotation eases from this angle to initialRotation as the position closes in.
+            returnStartRotation = transform.rotation;
+            returnDistance = Vector3.Distance(transform.position, initialPosition);
             // At a speed of 30 the glide lasts the distance divided by 30 seconds; for example, 15
             // units take 0.5 seconds.
             move.Move(transform, transform.position, initialPosition, 30.0f);
@@ -86,6 +102,40 @@
     {
         yield return new WaitForSeconds(delay);
         d();
+    }
+
+    //stop a pending or running glide back without firing its callback
+    private void CancelReturn()
+    {
+        if (pendingReturn != null)
+        {
+            StopCoroutine(pendingReturn);
+            pendingReturn = null;
+        }
+        returning = false;
+    }
+
+    private void FireReturnDone()
+    {
+        // Cleared before firing so the callback runs only once per MoveToInitialPosition call,
+        // and a callback that starts another return keeps its new callback.
+        MoveFromTo.MoveCompleteDelegate done = onMoveToInitialDoneDelegate;
+        onMoveToInitialDoneDelegate = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    //turn the camera back in step with how far the glide has brought it
+    private void UpdateReturnRotation()
+    {
+        float progress = 1.0f;
+        if (returnDistance > 0.0001f)
+        {
+            progress = 1.0f - Vector3.Distance(transform.position, initialPosition) / returnDistance;
+        }
+        transform.rotation = Quaternion.Slerp(returnStartRotation, initialRotation, Mathf.Clamp01(progress));
     }
 
     private void moveCamera()
@@ -123,8 +173,16 @@
             moveCamera();
         }
 
-        // Runs even when not following; inside FixedUpdate, Time.deltaTime returns the fixed step.
-        move.Update();
+        // Only advanced while a glide back runs; inside FixedUpdate, Time.deltaTime returns the fixed step.
+        if (returning)
+        {
+            move.Update();
+            // OnMoveToInitialDone may have finished the glide and snapped the rotation during Update.
+            if (returning)
+            {
+                UpdateReturnRotation();
+            }
+        }
     }
 
     public bool IsMoving()
